The extra print ribbon tab does not keep a bound view up to date. Reading its group list before the resource dictionary arrives throws a NullReferenceException, and a dictionary supplied after the first read never reaches the list. Visibility changes are silent too.

The tab should work in either order: no groups while there is no dictionary, then the groups of whichever dictionary was supplied last, in the list the view already holds. Changes to visibility and to the dictionary should be announced. Group order and the null entry for a missing group stay as they are.

The group list is filled inside the getter of RibbonGroupList. On the first read it indexes RibbonTabResource four times, puts the results into a new ObservableCollection and stores that in _ribbonGroupList. Every later read finds the field set and returns it. SetRibbonTabResource only assigns _ribbonTabResource, so the two members meet exactly once, at a moment decided by whoever reads the list first.

That gives two failures with one cause. If the read comes first, RibbonTabResource is null and the indexer call throws a NullReferenceException. If a read has already succeeded, a second dictionary is stored but ignored, so RibbonTabResource returns the new dictionary while RibbonGroupList still holds groups from the old one. The header comment documents the required call order, but nothing in the class helps a caller keep to it.

IsVisible has a related gap. Its setter writes the field and says nothing, and its comment admits that a bound view sees the new value only when it reads the property again. The class already calls NotifyPropertyChanged for RibbonGroupList, so the means to announce a change is at hand. I treat this as part of the same job: what the tab exposes to a view should reach the view when it changes.

The smallest idea would be to set _ribbonGroupList back to null in SetRibbonTabResource and raise the property notification, letting the getter rebuild. I decide against it because the caller would then get a different collection object. A binding would probably follow the notification, but any code that kept the collection itself would go on looking at stale groups. An ObservableCollection exists to report changes to its contents, so I keep one instance for the life of the view model and change what is in it.

I also want to keep the lazy first build. Today, storing a dictionary does not touch its entries, and they are looked up only when somebody asks for the list. Building eagerly in SetRibbonTabResource would move that work, and any exception from it, to an earlier point for callers who set the dictionary first. So if the list has never been read, SetRibbonTabResource still looks nothing up. Only when the collection already exists does it read the four groups at once.

Both paths need the same lookup, so the keys move into one ordered array and a single helper turns a dictionary into a list of groups. The order stays manuscript, chapter, contents, option. A null dictionary gives an empty list there, which covers the early read and also the case where a caller later passes null. The second case is a visible difference: today the old groups survive a null, and afterwards the list becomes empty, which matches having no dictionary.

I leave the handling of missing entries alone. The as cast currently turns an absent key, or a value that is not a RibbonGroup, into a null entry, so the list has four positions whatever the dictionary holds. Dropping the nulls might look tidier, but it would shift positions for anybody who indexes the list, and keeping the list current does not require it.

Take a dictionary A with groups M1, C1, T1 and O1 under the four keys, and a dictionary B with M2, C2, T2 and O2. Under the present lines, setting A, reading the list, then setting B leaves the list at M1, C1, T1, O1 while RibbonTabResource returns B. Under the new lines the same calls leave the same collection object holding M2, C2, T2, O2. If the read comes before A is set, the present getter throws; the new one returns a collection with zero entries, and setting A then fills that object with M1, C1, T1, O1.

How the contents are swapped matters because the entries are UI elements. Assigning slot by slot could briefly place one RibbonGroup in two positions if the new dictionary holds it under another key, and an element that already has a parent is likely to be refused a second one. I therefore keep the leading entries that are the same object in both lists, remove the rest from the end, and append the new ones. If A and B share M1 and C1, those two stay where they are and only the last two positions are replaced. Passing A again, with the same objects in it, raises no collection event at all.

Failure order deserves care as well. A lookup in a resource dictionary can throw, for instance when an entry is created on demand and its markup is bad. I read the new groups before assigning _ribbonTabResource or touching the collection, so a failed call leaves the old dictionary and the old groups together. In the getter the field is assigned only after the helper has returned, so a failed first read is tried again next time, as it is now. The cost is that SetRibbonTabResource can now pass on such an exception when the list has already been read. The existing finally block still writes the end log entry.

On notifications, the one for RibbonGroupList stays in the getter and is still raised once, because the object behind the property never changes after that. The contents are announced by the collection's own events. RibbonTabResource does change identity, so SetRibbonTabResource raises a notification for it, but only when the reference differs, and after the groups have been updated, so a handler that reads both members finds them in agreement. IsVisible follows the same rule: assigning true to a tab that is already visible stays silent, while going from false to true raises one notification after the field is written.

There is a threading consequence to write down. Changing a collection that a view is bound to generally has to happen on the thread that owns the view. Until now SetRibbonTabResource only wrote a field, so the thread hardly mattered to this class. Callers probably run it on the UI thread already, since the groups are UI objects, but that should be checked, and the header comment has to state the requirement in place of the old call order rule.

Nothing changes for construction. CDtBinderEditingModeData creates this view model with the status view as its first argument and exposes it through its own property, and the constructor and every public member keep their signatures. The new members are private. The only new import is System.Collections.Generic, for the list that the helper returns.

Tests should pin down the early read returning an empty collection, and that same instance gaining four entries once a dictionary is set. They should replace A with B and check both identity and order, repeat A and expect no collection events, and pass null and expect an empty list. One case should use a dictionary lacking the chapter key and expect null at index 1. For IsVisible, a changed value should raise exactly one notification and a repeated value none. RibbonGroup needs an STA thread, so these tests have to run on one.

@@ -1,11 +1,14 @@
 /*
  * Supplies one ribbon tab for the Binder editor. The tab key is fixed, and the constructor
  * supplies the status view and the view model component. The resource dictionary arrives
- * afterwards through SetRibbonTabResource. RibbonGroupList reads four groups by key from that
- * dictionary the first time it is read, then keeps returning the same collection.
- * SetRibbonTabResource therefore has to run before the first read of RibbonGroupList, because
- * indexing a dictionary that was never set throws a NullReferenceException.
+ * afterwards through SetRibbonTabResource. RibbonGroupList is built from that dictionary on its
+ * first read, and the same collection is returned from then on. A read that comes before any
+ * dictionary gets an empty collection. Each later call to SetRibbonTabResource updates that
+ * collection in place, so a view bound to it follows the dictionary in use. IsVisible and
+ * RibbonTabResource raise a change notification when their value changes. Once RibbonGroupList
+ * has been read, SetRibbonTabResource has to run on the thread that owns the bound view.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -31,6 +34,16 @@
 		private const string BINDER_RIBBONTAB_KEY = "BinderExtraPrintRibbonTab";
 
 		/// <summary>
+		/// リボングループのリソースキー(表示順)
+		/// </summary>
+		private static readonly string[] RIBBON_GROUP_KEYS = {
+			"BinderModeRibbon_GROUP_MANUSCRIPT",
+			"BinderModeRibbon_GROUP_CHAPTER",
+			"BinderModeRibbon_GROUP_CONTENTS",
+			"BinderModeRibbon_GROUP_OPTION"
+		};
+
+		/// <summary>
 		/// Binderビジネスステータスの公開ビュー
 		/// </summary>
 		private CDtBinderStatusViewModel m_binderStatusViewModel;
@@ -48,6 +61,8 @@
 		/// <summary>
 		/// リボングループのコレクション
 		/// </summary>
+		// Null until the first read of RibbonGroupList. After that the instance is never replaced,
+		// because a bound view may hold on to it.
 		private ObservableCollection<RibbonGroup> _ribbonGroupList;
 		
 		/// <summary>
@@ -99,10 +114,14 @@
 				return _isVisible; 
 			}
 			
-			// No change notification is raised here, so a bound view sees the new value only when
-			// it reads the property again.
+			// The notification is raised only for a real change, and after the field is written,
+			// so a handler that reads the property gets the new value.
 			set {
-				_isVisible = value; 
+				if (_isVisible == value) {
+					return;
+				}
+				_isVisible = value;
+				this.NotifyPropertyChanged("IsVisible");
 			}
 		}
 		
@@ -112,17 +131,13 @@
 		/// <returns>取得したリボングループのリスト</returns>
 		public ObservableCollection<RibbonGroup> RibbonGroupList {
 			get {
-				// The list is built once, so a dictionary passed to SetRibbonTabResource later
-				// does not rebuild it.
+				// The collection is created once. A dictionary passed to SetRibbonTabResource later
+				// changes the contents of this same instance.
 				if (_ribbonGroupList == null) {
-					// A key the dictionary lacks, or a value that is not a RibbonGroup, becomes a
-					// null entry through the as cast rather than an exception.
-					_ribbonGroupList = new ObservableCollection<RibbonGroup> {
-						RibbonTabResource["BinderModeRibbon_GROUP_MANUSCRIPT"] as RibbonGroup,
-						RibbonTabResource["BinderModeRibbon_GROUP_CHAPTER"] as RibbonGroup,
-						RibbonTabResource["BinderModeRibbon_GROUP_CONTENTS"] as RibbonGroup,
-						RibbonTabResource["BinderModeRibbon_GROUP_OPTION"] as RibbonGroup
-					};
+					// The field is assigned only after every group has been read, so a first read
+					// that throws is tried again the next time.
+					_ribbonGroupList = new ObservableCollection<RibbonGroup>(
+						ReadRibbonGroups(RibbonTabResource));
 					// This notification is raised only once, on the first build inside the getter.
 					this.NotifyPropertyChanged("RibbonGroupList");
 				}
@@ -199,12 +214,77 @@
 					"Argument1 = {0}",
 					i_ribbonTabResource);
 				
-				// Only the dictionary is replaced, and RibbonGroupList keeps any groups it already
-				// took from an earlier one.
+				// The groups are read before anything is stored, so a lookup that throws leaves the
+				// old dictionary and the old groups together. While RibbonGroupList has never been
+				// read there is nothing to update, and the lookup is left to its first read.
+				List<RibbonGroup> ribbonGroups = null;
+				if (_ribbonGroupList != null) {
+					ribbonGroups = ReadRibbonGroups(i_ribbonTabResource);
+				}
+
+				bool isReplaced = !object.ReferenceEquals(
+					_ribbonTabResource, i_ribbonTabResource);
 				_ribbonTabResource = i_ribbonTabResource;
+
+				if (ribbonGroups != null) {
+					ApplyRibbonGroups(ribbonGroups);
+				}
+
+				// Raised last, so a handler finds the dictionary and the groups in agreement.
+				if (isReplaced) {
+					this.NotifyPropertyChanged("RibbonTabResource");
+				}
 
 			} finally {
 				CDtDefines.Logger.LogFunctionEnd(CLASS_NAME + ".SetRibbonTabResource");
+			}
+		}
+
+		/// <summary>
+		/// リソース辞書からリボングループを表示順に読み込む
+		/// </summary>
+		/// <param name="i_ribbonTabResource">リボンのリソース辞書</param>
+		/// <returns>リボングループのリスト。辞書が未設定の場合は空のリスト</returns>
+		private static List<RibbonGroup> ReadRibbonGroups(
+			ResourceDictionary i_ribbonTabResource
+		) {
+			List<RibbonGroup> ribbonGroups = new List<RibbonGroup>();
+
+			// Having no dictionary is a normal state until SetRibbonTabResource has run, and the
+			// tab then has no groups.
+			if (i_ribbonTabResource == null) {
+				return ribbonGroups;
+			}
+
+			foreach (string groupKey in RIBBON_GROUP_KEYS) {
+				// A key the dictionary lacks, or a value that is not a RibbonGroup, becomes a
+				// null entry through the as cast rather than an exception.
+				ribbonGroups.Add(i_ribbonTabResource[groupKey] as RibbonGroup);
+			}
+			return ribbonGroups;
+		}
+
+		/// <summary>
+		/// 公開済みのリボングループのコレクションに内容を反映する
+		/// </summary>
+		/// <param name="i_ribbonGroups">反映するリボングループのリスト</param>
+		private void ApplyRibbonGroups(List<RibbonGroup> i_ribbonGroups) {
+			// Leading groups that are the same object in both lists stay where they are.
+			int keepCount = 0;
+			while (keepCount < _ribbonGroupList.Count
+				&& keepCount < i_ribbonGroups.Count
+				&& object.ReferenceEquals(
+					_ribbonGroupList[keepCount], i_ribbonGroups[keepCount])) {
+				keepCount++;
+			}
+
+			// Old groups are removed before new ones are added, so a group that only changes its
+			// position is never in the collection twice.
+			for (int i = _ribbonGroupList.Count - 1; i >= keepCount; i--) {
+				_ribbonGroupList.RemoveAt(i);
+			}
+			for (int i = keepCount; i < i_ribbonGroups.Count; i++) {
+				_ribbonGroupList.Add(i_ribbonGroups[i]);
 			}
 		}
 		#endregion // メソッド
